Once a region is picked with the plugin's selection function, it stays held. There is no command to drop it, so the drawing commands keep acting on an old selection. Users need a command to clear the current selection and be told what was cleared.

Every drawing command guards on `Common.SelectedIds.Count < 1` before doing any work. `SelectArea` is the only command here that touches the selection, and it hands the document straight to `Common.GetSelect`. No command empties the selection again. After a user has picked a region, FireSprinkler, HVAC and the others keep running against those ids until a new selection replaces them. A user who picked the wrong area, or wants the guard to stop accidental runs, has no way to go back to the empty state.

I will add a `ClearSelection` command next to `SelectArea` and give it the same shape as the other wrappers. It reads the count first. With an empty selection it prints a short notice and returns. Otherwise it calls `Clear()` on `Common.SelectedIds` and reports how many objects were dropped. Every editor access uses `?.`, as the guard and catch lines of the other commands do, so the command still prints nothing and cannot throw when no document is open. Any exception becomes a command-line message. I keep this in the command rather than adding a helper to `Common`, because the other commands do not need it and `Common`'s API stays as it is. `SelectedIds` exposes `Count` and is probably a mutable collection of object ids such as a list, so `Clear()` should be available; this still has to be checked. The file's header comment lists what the non-drawing commands do, so it needs to mention clearing a selection as well.

I do not touch the shared form here. Closing it is `SaveToAutoCad`'s job, and clearing the selection does not imply discarding unsaved form data.

Example: with 5 ids held, nothing can drop them today, and FireSprinkler proceeds with code 31. With the new command, `ClearSelection` prints the cleared message naming 5 objects. A following FireSprinkler then stops at the guard with the "请点击插件的「选区」功能" message. With 0 ids held, it prints only the no-selection notice. A test should pin down both the empty and the non-empty case, and check that the guard fires afterwards.

@@ -4,8 +4,8 @@
  * commands share one shape. They refuse to run while Common.SelectedIds is empty, with a message
  * pointing the user to the plugin's selection function. Otherwise they call Common.OpenFormOrLogin
  * with a numeric code and a callback that prints success or failure. The other commands log out,
- * start a selection, write data into the drawing and close the shared form, or open the user
- * guide. Every body is wrapped so exceptions become command-line messages instead of escaping into
+ * start or clear a selection, write data into the drawing and close the shared form, or open the
+ * user guide. Every body is wrapped so exceptions become command-line messages instead of escaping into
  * AutoCAD.
  */
 using System.Linq;
@@ -316,6 +316,29 @@
         }
     }
 
+    [CommandMethod("ClearSelection")]
+    public void ClearSelectionCommand()
+    {
+        try
+        {
+            // Drops the region held in Common.SelectedIds, so the drawing commands fall back to
+            // their empty-selection guard until the user selects again.
+            int count = Common.SelectedIds.Count;
+            if (count < 1)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\nℹ️ 当前没有已选择的图纸区域");
+                return;
+            }
+
+            Common.SelectedIds.Clear();
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\n🧹 已清除选区（{count} 个对象）");
+        }
+        catch (System.Exception ex)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\n❌ 清除选区失败: {ex.Message}");
+        }
+    }
+
     [CommandMethod("SaveToAutoCad")]
     public void SaveToAutoCadCommand()
     {
